The gallery has no direct way to tell whether a photo currently has an image to show; a view must inspect the bitmap itself or trust the downloaded flag. Let views bind to a simple yes/no answer that stays current, so they can switch placeholders reliably.

BitmapSource is null whenever a photo has no image, and its setter announces every change of bitmap object. That is enough for showing the picture, but not for deciding whether to show a placeholder. A view that wants that answer has to test the bitmap for null, and the nearest ready-made boolean, IsDownloaded, reads the flag on the Photo object. The flag says what the photo record claims, not whether a bitmap is actually held here. If a cached image can't be loaded, the two probably disagree, though what the image service returns in that case still has to be checked.

So I want a read-only HasBitmap that is true exactly when the _bitmapSource field is non-null. Deriving it from the field means there is no second piece of state to keep in step. I considered leaving this to a null converter in the view, but every placeholder binding would then need it, while this class already exposes booleans for binding. Basing the answer on IsDownloaded would only repeat the flag.

A computed property still needs its own notification, and the BitmapSource setter is the place for it. I take the old answer before assigning the field, raise BitmapSource as now, then raise HasBitmap only if the answer has changed. Going from null to a bitmap A raises just BitmapSource today; it will raise BitmapSource and then HasBitmap, which reads true. Replacing A with another bitmap B still raises only BitmapSource, because the answer is true both times. Assigning null over null raises nothing, as today.

A test should pin down those three transitions, plus A back to null, where HasBitmap must be announced and read false. It should also check the order, with BitmapSource first. The one thing existing listeners can notice is the extra property name when an image appears or disappears; a handler that filters by name is unaffected.

@@ -101,8 +101,16 @@
                 // notifies, even if it holds the same pixels.
                 if (_bitmapSource != value)
                 {
+                    bool hadBitmap = HasBitmap;
                     _bitmapSource = value;
                     RaisePropertyChanged(nameof(BitmapSource));
+
+                    // Swapping one bitmap for another leaves HasBitmap as it was, so only a change
+                    // to or from null is announced.
+                    if (HasBitmap != hadBitmap)
+                    {
+                        RaisePropertyChanged(nameof(HasBitmap));
+                    }
                 }
             }
         }
@@ -121,6 +129,15 @@
                     RaisePropertyChanged(nameof(IsDownloading));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while there is a bitmap to show. This follows the bitmap itself, not the photo's
+        /// IsDownloaded flag, so a view can use it to choose between image and placeholder.
+        /// </summary>
+        public bool HasBitmap
+        {
+            get { return _bitmapSource != null; }
         }
 
         public bool IsDownloaded
